The commander scene test only follows a full walk onto the board and back off. Nothing covers a commander who is hidden while still walking on. Add that case, so that a commander left stranded on the board, or still striding at the exit, gets noticed.

CommanderWalksOntoTheBoardAndBackOff starts a match, takes the first entry of m_TeamRules, places InPlay at x = 10 and Exit at x = -10, and calls ShowCommander. As its name says, it follows the complete trip, so HideCommander is probably reached only once the commander stands on the board. The interrupted walk is a different situation: the walk on has begun, its target is still ahead, and the order to leave arrives before it gets there. An implementation that ignores HideCommander until arrival, or never replaces its target mid-walk, could pass the present test.

The new case needs exactly the same scene: the match, the model with its clips and the two positions. Copying that arrangement into a second test would let the two drift apart, so I turn the existing opening into a helper, StartWithCommander, which returns the prepared TeamSpecification. The existing test then begins from it and goes on to ShowCommander as before. A parameterised test over the number of frames is less attractive, because a check for standing idle on the board makes no sense when the walk is cut short.

In the new test I run 5 frames after ShowCommander, record whether "Walk" is playing, call HideCommander and run 150 more. Recording the walk matters: if the commander had already arrived, the test would quietly repeat the full trip. Five frames is deliberately short; the walking speed is not set here, so it still has to be checked that the commander is under way at that point.

The final checks pin down place and animation. If the hide order were lost and the commander finished at (10, 0, 0), the squared distance to the exit at (-10, 0, 0) would be 400, far over the 0.5 limit, and the test fails. Finishing at the exit gives 0 and passes, provided "Idle" is playing too. That last condition catches a commander who turns back correctly but keeps walking on the spot.

@@ -48,8 +48,7 @@
 		Assert.Equal(l_Tint, RenderSettings.skybox.GetColor("_Tint"));
 	}
 
-	[Fact]
-	public void CommanderWalksOntoTheBoardAndBackOff()
+	private static TeamSpecification StartWithCommander()
 	{
 		MatchScene.Start(true);
 		TeamSpecification l_Team = Object.FindObjectOfType<Mission>().m_TeamRules[0];
@@ -61,6 +60,28 @@
 		l_Team.m_InPlayPosition.position = new Vector3(10f, 0f, 0f);
 		l_Team.m_ExitPosition = new GameObject("Exit").transform;
 		l_Team.m_ExitPosition.position = new Vector3(-10f, 0f, 0f);
+		return l_Team;
+	}
+
+	[Fact]
+	public void CommanderHiddenWhileWalkingOnTurnsBackToTheExit()
+	{
+		TeamSpecification l_Team = StartWithCommander();
+		l_Team.ShowCommander();
+		EngineHost.RunFrames(5);
+		bool l_StillWalking = l_Team.m_CommanderModel.IsPlaying("Walk");
+		l_Team.HideCommander();
+		EngineHost.RunFrames(150);
+
+		Assert.True(l_StillWalking);
+		Assert.True((l_Team.m_CommanderModel.transform.position - l_Team.m_ExitPosition.position).sqrMagnitude <= 0.5f);
+		Assert.True(l_Team.m_CommanderModel.IsPlaying("Idle"));
+	}
+
+	[Fact]
+	public void CommanderWalksOntoTheBoardAndBackOff()
+	{
+		TeamSpecification l_Team = StartWithCommander();
 
 		l_Team.ShowCommander();
 		EngineHost.RunFrame();
